Saving a report and uploading it run the same sequence twice. Each handler marks the report as saved, remembers a newly chosen folder and fills in the same dialog, so a change to one can easily miss the other. The saved flag is also set a second time while the customer details are collected, which has nothing to do with that job, and the mapping of details is a long chain of near-identical comparisons. Please make the shared sequence exist once, keep collecting details free of side effects, and make the mapping easy to scan. Behaviour must stay exactly as it is.

ButtonSaveClicked and the Yes branch of ButtonUploadClicked do almost the same work. Each sets IsSaved to true, compares DestFolder with DefaultDestFolder, writes DestFolder to BrileRo.DefaultSaveFolder when they differ, and builds a SavingViewModel from App.Current.Sdb.FileNameInTemp, the combined destination path and the collected details. The only real difference after the confirmation is that the upload also sets Upload to true. The comment above the upload branch even says that the steps match, which is a promise nothing in the code enforces.

The cost of that is drift. If the rule for remembering the folder changes, or the destination is composed differently, someone has to find both copies and alter them alike. Missing one gives a save and an upload that disagree about where the file goes or which folder is offered next time, and neither the compiler nor the form would point it out. A single routine for the common part removes that possibility.

The second awkwardness is in the method that collects the details. After its loop it sets IsSaved to true, although its job is to turn the entries into a CustomerInfo. Both handlers have already set the flag before they call it, so the assignment changes nothing today. It is misleading all the same: anyone who later wants the details for another purpose, a preview for instance, would mark the report as saved by accident. SaveDataViewModel reads IsSaved and branches on it, so the flag deserves one obvious place where it turns true.

My plan is a private method, PrepareSaving, that sets the flag, writes back the folder if it differs, and returns a SavingViewModel that is filled in but not yet shown. Saving then shows what it gets. Uploading keeps its question, and after a Yes it takes the same prepared object, sets Upload to true and shows it. Each handler is left with only what is particular to it.

The obvious alternative is one method with a boolean parameter that assigns Upload in both cases. I prefer not to do that. The save path never touches Upload now, so it relies on whatever SavingViewModel starts with. That is probably false, but assigning it explicitly would rest on an assumption about another class, and a bare true or false at the call site reads poorly. Returning the object lets the upload state its one extra step by name and leaves the save path as silent about Upload as it is now.

Order matters a little, so I keep it. The flag goes first, then the folder comparison and the write, then the construction of the dialog model. If writing the default folder or combining the path were to throw, IsSaved would already be true, exactly as in both handlers today. The properties are also assigned in the same sequence: SourceFile, DestFile, CustomerInfo, and for an upload Upload last, before ShowDialog.

Take a save where DefaultDestFolder is C:\Temp, the user has browsed to C:\Reports, and File is report.sdbz. The present lines set IsSaved to true, store C:\Reports as the default folder, and show a dialog whose DestFile is C:\Reports\report.sdbz. The new lines do the same through PrepareSaving, and Upload is not assigned in either version. With an upload and a Yes, the values are identical and Upload is true in both. With a No, the branch is not entered, so the flag, the stored folder and the dialog all stay untouched, since PrepareSaving is called only inside that branch.

The mapping of details is a chain of five comparisons of item.Type against different members of CustomerInfo.CustomerInfoType, each guarding one assignment of item.Value. A switch says the same thing more directly, and with one row per type the pairs can be checked at a glance. I keep the type names written in full, as the chain does. An entry of type CaseName with the value 1234 sets result.Case to 1234 under the chain, and the CaseName row sets the same property to the same value.

The edge cases of the chain carry over. It has no final else, so an unlisted type is ignored, and a switch without a default does likewise. Two entries of the same type are still handled one after the other, so the later value still wins. The switch needs constant labels, which holds if CustomerInfoType is an enum; the name and the use suggest it probably is, and a build settles the question at once. A lookup table of delegates would be heavier than five fixed pairs deserve.

There is one oddity I notice and leave alone. Nothing in these handlers refreshes DefaultDestFolder after the folder has been written. If the form starts on folder A, the user saves to B, then goes back to A and saves again, the comparison finds A equal to DefaultDestFolder and the stored default remains B. That may deserve attention, but it is a change of behaviour, and the request is to keep behaviour as it is. With the shared routine in place, it could later be dealt with in one spot.

For callers there is nothing to adapt. The code behind the form calls ButtonUploadClicked, and that keeps its name, its signature and its access, as does ButtonSaveClicked. PrepareSaving is private, because handing out a dialog model that has already marked the report as saved is no service to outsiders. The overview comment at the top says that each operation writes the folder back, so I reword it to say that the step they share does it.

A test should pin down that saving and uploading from the same state yield the same source, destination and details, and that only the upload sets Upload. It should also check that declining the question leaves IsSaved false on a fresh form, that an unchanged folder is not written back, and that each of the five types lands in its own property. The handlers open dialogs directly, so much of this probably has to be checked by hand, or through a seam that does not exist yet.

@@ -3,8 +3,8 @@
  * starts the save or upload. Init fills CustInfoList and hooks Loaded, and the Loaded handler then
  * reads the remembered folder and derives the .sdbz file name from the temporary database file.
  * Save and upload both hand the source, the destination and the collected details to a
- * SavingViewModel dialog. Before that, each of them writes a newly chosen folder back as the
- * default.
+ * SavingViewModel dialog. Before that, the step they share writes a newly chosen folder back as
+ * the default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,19 +81,7 @@
 
         internal void ButtonSaveClicked()
         {
-            IsSaved = true;
-            if (DestFolder != DefaultDestFolder)
-            {
-                BrileRo.DefaultSaveFolder = DestFolder;
-            }
-            // The dialog is shown with the temporary file as the source and the chosen folder
-            // combined with File as the destination.
-            new SavingViewModel()
-            {
-                SourceFile = App.Current.Sdb.FileNameInTemp,
-                DestFile = Path.Combine(DestFolder, File),
-                CustomerInfo = GetCustInfo()
-            }.ShowDialog();           
+            PrepareSaving().ShowDialog();
         }
 
         internal void ButtonUploadClicked()
@@ -102,20 +90,31 @@
             // ButtonSaveClicked, apart from Upload being set.
             if (LtMessageBox.Show("NotifyFileUpload_LT", "SymHelp_LT", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                IsSaved = true;
-                if (DestFolder != DefaultDestFolder)
-                {
-                    BrileRo.DefaultSaveFolder = DestFolder;
-                }
-                new SavingViewModel()
-                {
-                    SourceFile = App.Current.Sdb.FileNameInTemp,
-                    DestFile = Path.Combine(DestFolder, File),
-                    CustomerInfo = GetCustInfo(),
-                    Upload = true
+                var saving = PrepareSaving();
+                saving.Upload = true;
+                saving.ShowDialog();
+            }
+        }
 
-                }.ShowDialog();
+        /// <summary>
+        /// Does what saving and uploading have in common: marks the report as saved, remembers a
+        /// newly chosen folder and returns the dialog model, filled in but not yet shown.
+        /// </summary>
+        private SavingViewModel PrepareSaving()
+        {
+            IsSaved = true;
+            if (DestFolder != DefaultDestFolder)
+            {
+                BrileRo.DefaultSaveFolder = DestFolder;
             }
+            // The source is the temporary file; the destination is the chosen folder combined
+            // with File.
+            return new SavingViewModel()
+            {
+                SourceFile = App.Current.Sdb.FileNameInTemp,
+                DestFile = Path.Combine(DestFolder, File),
+                CustomerInfo = GetCustInfo()
+            };
         }
 
         internal void ButtonBrowseClicked()
@@ -155,28 +154,15 @@
 
             foreach (var item in CustInfoList)
             {
-                if (item.Type == CustomerInfo.CustomerInfoType.EndUserName)
+                switch (item.Type)
                 {
-                    result.Name = item.Value;
-                }
-                else if (item.Type == CustomerInfo.CustomerInfoType.EndUserCo)
-                {
-                    result.Company = item.Value;
-                }
-                else if (item.Type == CustomerInfo.CustomerInfoType.CaseName)
-                {
-                    result.Case = item.Value;
-                }
-                else if (item.Type == CustomerInfo.CustomerInfoType.Contact)
-                {
-                    result.Contact = item.Value;
-                }
-                else if (item.Type == CustomerInfo.CustomerInfoType.SystemProblem)
-                {
-                    result.Issue = item.Value;
+                    case CustomerInfo.CustomerInfoType.EndUserName: result.Name = item.Value; break;
+                    case CustomerInfo.CustomerInfoType.EndUserCo: result.Company = item.Value; break;
+                    case CustomerInfo.CustomerInfoType.CaseName: result.Case = item.Value; break;
+                    case CustomerInfo.CustomerInfoType.Contact: result.Contact = item.Value; break;
+                    case CustomerInfo.CustomerInfoType.SystemProblem: result.Issue = item.Value; break;
                 }
             }
-            IsSaved = true;
             return result;
         }
     }
